Once an item is marked Flagged, through FlagFirst or FlagItem, it stays flagged until it leaves the list. Callers cannot put a single item back among the active ones, so GetActiveCount stays low. A way to clear the flag on one item is needed, and listeners should be notified when it happens.

FlagItem looks up an id, using the index hint first. If the item exists and lacks the Flagged bit, it sets the bit, increments flaggedCount and raises ItemChanged through the MarshalWindow after the lock is released. FlagFirst works the same way over the first items in the list. Nothing does the reverse. The only ways flaggedCount goes down are the removal paths and Clear. A caller that flags an item by mistake, or whose resource condition has gone away, has to delete the item to get it counted as active again.

I want the inverse of FlagItem, with the same shape: the same lookup with the hint, the same lock, the same single ItemChanged after the lock is released, and the event only when a bit actually changes. The guard has to check that the item is currently flagged before decrementing. The counter is the reason: GetActiveCount is items.Count - flaggedCount and never walks the list, so an unconditional decrement would push the active count above the number of unflagged items. I use the existing RemoveFlag. It masks out only the given bit, so the Updated bit (quarantined or not) survives unflagging. I do not add a list-wide "unflag all" method, because nothing here needs it and FlagItem's per-id form is the natural counterpart.

Example: with three items and the second flagged, GetActiveCount returns 3 - 1 = 2. Unflagging the second item makes it 3, and ItemChanged fires once. Unflagging it again finds the bit already clear, so the count stays 3 and no event fires. An unknown id is ignored the same way. The field comment on flaggedCount says only removal paths decrement it, so it has to mention unflagging as well.

A test should flag and then unflag an item and check that GetActiveCount returns to its earlier value. A repeated unflag must not change the count or raise an event. An item that had Updated set must still report true from HasActiveFlag after unflagging.

@@ -27,8 +27,8 @@
       private readonly char[] delimiter = new char[] { '\u0001' };
       private ArrayList items = new ArrayList();
       /// <summary>
-      /// Must equal the number of items with the Flagged bit set; every removal path decrements it
-      /// for flagged items, and Clear resets it.
+      /// Must equal the number of items with the Flagged bit set; every removal path and UnflagItem
+      /// decrement it for flagged items, and Clear resets it.
       /// </summary>
       private int flaggedCount = 0;
       private MarshalWindow marshalWindow = new MarshalWindow();
@@ -410,6 +410,28 @@
       }
 
       /// <summary>
+      /// Clears the Flagged bit so the item counts as active again; the Updated bit is kept.
+      /// ItemChanged fires only if the item was flagged.
+      /// </summary>
+      public void UnflagItem(uint id, int logItemIndex) {
+         bool updated = false;
+         int index;
+         ListItem entry;
+         lock (items.SyncRoot) {
+            index = logItemIndex;
+            entry = FindItem(id, ref index);
+            if ((entry != null) && entry.HasFlag(ItemFlags.Flagged)) {
+               entry.RemoveFlag(ItemFlags.Flagged);
+               flaggedCount--;
+               updated = true;
+            }
+         }
+         if (updated) {
+            marshalWindow.Invoke(itemChangedHandler);
+         }
+      }
+
+      /// <summary>
       /// Exposes the lock so callers can hold it across several calls; the locks inside re-enter on
       /// the same thread.
       /// </summary>
